The championship points scale exists only as a local table inside the race-finish handling, so other screens cannot show or reuse it. The same table also makes a race with more than 12 drivers throw while the results are filled in. Other code needs a public way to ask how many points a finishing position earns, and drivers placed beyond the table should simply score zero.

When the race reaches FINISHED, OnRaceFinished builds a local pointsPerPosition array with twelve entries (10, 8, 7, 5, 4, 3, 2, 1, then four zeros). It passes that array to the results window for championship races and indexes it directly for every driver while filling mResults.mDriverPoints. The existing comment already says this throws once a race has more than 12 drivers. Because the table is local, a championship screen or menu that wants to show the scale, or check the points it reads from GetRaceResults, has to copy the numbers, and two copies can drift apart.

I will move the table to a static readonly field on the window and add a public static GetPointsForPosition that takes a 1-based finishing position. It returns 0 for positions below 1 or beyond the table. A static method suits the other helpers here: SetRaceParams, GetRaceParams and IsLoading are all static, and callers reach them without first looking up a window instance. The points scale does not depend on window state, so an instance method would only force a pointless lookup. I use a 1-based position because that is how a finishing place is normally named. Inside the results loop the call becomes GetPointsForPosition(i + 1).

The results window still receives an int[] through FillResults. To keep that call as it is, I give it a clone of the static table rather than the shared array. If FillResults ever modifies what it gets, the scale stays intact, and each finish still passes a fresh array as it does today. I have not confirmed whether FillResults itself indexes that array once per driver. If it does, a championship grid beyond 12 drivers probably still fails there, and that needs checking separately. The comment above the mDriverPoints assignment claims a throw beyond 12 drivers, which stops being true, so I rewrite it. It keeps the note that points are filled for every race type.

Nothing changes for existing callers. Championship results read through GetRaceResults keep the same values for positions 1 to 12, and the results window gets the same numbers. For example, a 10-driver championship gives the winner 10 and fourth place 5 under both versions, because GetPointsForPosition(1) is sPointsPerPosition[0] = 10 and GetPointsForPosition(4) is sPointsPerPosition[3] = 5. A 14-driver race today throws an IndexOutOfRangeException at pointsPerPosition[12] when i reaches 12. With the new lines, GetPointsForPosition(13) and GetPointsForPosition(14) return 0 and the results window opens.

A test should pin the scale through the public method: position 1 gives 10, position 8 gives 1, position 12 gives 0, and positions 0 and 13 both give 0 without throwing. A race-level test with more than 12 drivers, if the test harness can build one, should check that mRaceCompleted becomes true and that the extra drivers carry 0 points.

@@ -132,6 +132,25 @@
     {
         return mResults;
     }
+
+    // GetPointsForPosition()
+    // Returns the points scored for a finishing position, starting at 1.
+    // Positions outside the points table score nothing.
+    public static int GetPointsForPosition(int position)
+    {
+        if ((position < 1) || (position > sPointsPerPosition.Length))
+        {
+            return 0;
+        }
+
+        return sPointsPerPosition[position - 1];
+    }
+
+    // points scored for each finishing position, the winner first
+    static readonly int[] sPointsPerPosition =
+    {
+        10, 8, 7, 5, 4, 3, 2, 1, 0, 0, 0, 0
+    };
     
     // methods
     // -----------------------------------------------------------
@@ -544,10 +563,8 @@
 
     private void OnRaceFinished()
     {
-        int[] pointsPerPosition = 
-        {
-            10, 8, 7, 5, 4, 3, 2, 1, 0, 0, 0, 0
-        };
+        // the results window gets its own copy, so the shared table can not be modified
+        int[] pointsPerPosition = (int[])sPointsPerPosition.Clone();
         
         // get the ordered array of drivers
         CArray<CDriver> drivers = mRace.GetResults();
@@ -574,11 +591,11 @@
         for (int i = 0; i < mResults.mDriverNames.Length; ++i)
         {
             mResults.mDriverNames[i] = drivers.Get(i).GetName();
-            // pointsPerPosition has 12 entries, so a race with more than 12 drivers throws here;
-            // the points are filled for every race type, even though only championship races pass
-            // them to the results window. Example: the winner gets 10, fourth place 5, ninth to
-            // twelfth 0.
-            mResults.mDriverPoints[i] = pointsPerPosition[i];
+            // Points come from the shared table, so drivers beyond its 12 entries score 0 instead
+            // of throwing; the points are filled for every race type, even though only championship
+            // races pass them to the results window. Example: the winner gets 10, fourth place 5,
+            // ninth place and below 0.
+            mResults.mDriverPoints[i] = GetPointsForPosition(i + 1);
             mResults.mDriverTimes[i] = drivers.Get(i).GetTotalRaceTime();
         }
 
